Whether a level offers an extra service at the end is decided by fixed odds written into the code: 10% with one service, 30% with two, 60% with three, and always with four or more. Tuning these odds, for example per scene or while testing the sell flow, means editing the code. The odds should be adjustable from the Unity inspector. Today's numbers stay the defaults, so existing scenes behave as before. Values outside 0 to 100 percent must not break anything. Other code should be able to ask what chance applies to a given number of services.

Right now CheckCouldSell runs 0.1 s after Start. If SellManager allows a sale, it branches on curPlayTypeList.Count. A count of 1 rolls UnityEngine.Random.Range(0, 100) < 10, a count of 2 rolls against 30, and a count of 3 against 60. Every other count lands in the final else and sets hasVip to true without rolling. The comment notes that this includes a count of 0. The thresholds are literals inside an if/else ladder, so the only way to change the odds is to change the code, and the odds are the same in every scene that carries a MainManager.

The natural place for such a knob in this class is the inspector. The class already exposes many public arrays that are filled there, such as the manager arrays, the node arrays and the tool arrays. I want an int array of percentages, indexed by service count minus one, with an initializer of { 10, 30, 60 }. Unity keeps a field initializer for objects whose saved data has no entry for a newly added serialized field, so existing scenes pick up exactly today's thresholds without anyone touching them.

The rule for counts beyond the table follows from the present ladder. Today four or more services always get the offer. So a count larger than the table length means 100%. A count below 1 also means 100%, which keeps today's behaviour for an empty list. An empty table then means the offer always comes, which is a simple way to force the sell flow while testing.

I put the lookup into a small public method that takes a service count and returns a percent from 0 to 100. CheckCouldSell then asks that method instead of branching. Keeping it public lets other code, for example a sell screen or a test, ask what chance a level has without repeating the rule. The method clamps each entry into 0 to 100, so a stray 150 or -5 in the table cannot produce odd results.

I also add an OnValidate that clamps the table entries in the editor. The designer then sees the effective value as soon as it is typed. It returns early when the array is null. The runtime clamp stays as well, because a value set from code never passes through OnValidate.

One point I care about is keeping the random sequence identical for the default table. Today the count-4-or-more case does not call Random.Range at all. I keep that: when the chance is 100 or more, hasVip is set to true directly. Otherwise it rolls Random.Range(0, 100) < chance. For the default table, counts 1 to 3 still roll exactly once against 10, 30 and 60. Counts 0 and 4 and up still skip the roll. Anything else in the scene that draws from the same random state therefore sees the same sequence as before. A chance of 0 still rolls, and because Random.Range(0, 100) never returns a negative value, the comparison with 0 is always false, as it should be.

An alternative would be to keep the ladder and only replace the three literals with three separate fields. That would hard-code the number of tiers at three, so a designer could not add a fourth tier below "always". The array keeps the shape of the rule, one entry per service count, and gets rid of the duplicated roll lines. I also considered moving the odds into LevelData next to the other per-level tables. That would touch a data source the level data and possibly saved content rest on. The task asks for per-scene tuning, not per-level data, so the inspector array is the smaller and safer step.

Consider two examples. With the default table and a level of two services, the old code rolls Random.Range(0, 100) < 30. The new code reads index 1, gets 30, finds it below 100 and rolls the same comparison, so the result is identical. Now suppose the table is set to { 20, 50 } and the level has three services. The old code rolled against 60. The new code sees a count above the table length, gets 100 and sets hasVip to true without rolling. With the table { 10, 150, 60 } and two services, the lookup clamps 150 to 100, and the offer always appears.

Nothing else in the flow changes. hasVip is still only written when SellManager.Instance.CheckCouldSell() returns true, and otherwise it keeps its current value. The Invoke delay in Start still makes the roll happen after ShowBody has filled curPlayTypeList, so the count read here is still the level's full service count. CheckPlayEnd and CheckBodyEnd keep reading hasVip as before. Tests that assert Main.hasVip true or false after a level run get the same value as long as the scene keeps the default table.

A few comments need to follow the change. The class header describes the extra-service offer, and it should say where the chance comes from. The summary on hasVip says it is decided by CheckCouldSell, and it should mention the lookup. The summary on CheckCouldSell lists the four tiers as fixed facts; they are now defaults of the table. Its inner comment about "< 10" and "a count of 0 falls into the last branch" no longer matches a branch-free body. I rewrite it to explain the 0 and 100 edges of the roll instead.

A test should pin the defaults: the lookup returns 10, 30 and 60 for counts 1, 2 and 3, and 100 for counts 0 and 4. It should also check that an empty table gives 100 for any count, that out-of-range entries are clamped to 0 and 100, and that a count one past a shortened table always yields the offer.

I place the new field just before the hasVip block, so the offer-related settings sit together. OnValidate goes right after Awake with the other Unity callbacks. The lookup goes into the in-game region next to GetPlayIndex, which is the other small public query on this manager.

@@ -5,8 +5,9 @@
  * one Play delegate per service across every body, and totalPlayIndex walks through it. Each
  * finished service reports through CheckPlayEnd, which counts down bodyPlayCount and then
  * bodyTypeCount and hands NewCellManager a continue callback and a settle callback; after the last
- * body an extra service may be offered through SellManager and run by SellPlay, before
- * ResetPlayIndex trims curPlayTypeList for SettleManager.ShowSettleNew.
+ * body an extra service may be offered through SellManager, with a chance per service count read
+ * from the inspector table vipChances, and run by SellPlay, before ResetPlayIndex trims
+ * curPlayTypeList for SettleManager.ShowSettleNew.
  */
 using System;
 using System.Collections;
@@ -236,8 +237,15 @@
     public AudioSource tongkuAudio;
 
     /// <summary>
-    /// Decided by CheckCouldSell; when true, the end of the last stage opens an extra-service offer
-    /// before settlement.
+    /// Chance in percent that the extra service is offered, indexed by the number of services in
+    /// the level minus one: the defaults give 10% for one service, 30% for two and 60% for three.
+    /// A level with more services than entries, or with none, always gets the offer.
+    /// </summary>
+    public int[] vipChances = new int[] { 10, 30, 60 };
+
+    /// <summary>
+    /// Decided by CheckCouldSell with the chance from GetVipChance; when true, the end of the last
+    /// stage opens an extra-service offer before settlement.
     /// </summary>
     [HideInInspector]
     public bool hasVip;
@@ -270,6 +278,21 @@
         instance = this;
         InitScene();
         ShowBody();
+    }
+
+    /// <summary>
+    /// Keeps the inspector's extra-service chance table within 0 to 100 percent.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (vipChances == null)
+        {
+            return;
+        }
+        for (int i = 0; i < vipChances.Length; i++)
+        {
+            vipChances[i] = Mathf.Clamp(vipChances[i], 0, 100);
+        }
     }
 
     /// <summary>
@@ -290,32 +313,24 @@
     }
 
     /// <summary>
-    /// The extra-service chance rises with the number of treatments: 1 gives 10%, 2 gives 30%, 3
-    /// gives 60%, 4 or more always.
+    /// The extra-service chance rises with the number of treatments and is read through
+    /// GetVipChance; with the default table 1 gives 10%, 2 gives 30%, 3 gives 60%, 4 or more always.
     /// </summary>
     private void CheckCouldSell()
     {
         // If SellManager declines, hasVip keeps its current value. The int Random.Range excludes
-        // 100, so < 10 hits 10 of the 100 values from 0 to 99. A count of 0 also falls into the
-        // last branch.
+        // 100, so a chance of 10 hits 10 of the 100 values from 0 to 99; a chance of 0 never hits,
+        // and a chance of 100 sets hasVip without rolling.
         if (SellManager.Instance.CheckCouldSell())
         {
-            int count=curPlayTypeList.Count;
-            if (count == 1)
-            {
-                hasVip= UnityEngine.Random.Range(0, 100) < 10;//10%             
-            }
-            else if (count == 2)
-            {
-                hasVip=UnityEngine.Random.Range(0, 100) < 30;//30%
-            }
-            else if (count == 3)
-            {
-                hasVip =UnityEngine.Random.Range(0, 100) < 60;//60%
-            }
-            else//4个及以上服务
+            int chance = GetVipChance(curPlayTypeList.Count);
+            if (chance >= 100)
             {
                 hasVip = true;
+            }
+            else
+            {
+                hasVip = UnityEngine.Random.Range(0, 100) < chance;
             }
         }
     }
@@ -1028,6 +1043,20 @@
     }
 
     /// <summary>
+    /// Chance in percent, from 0 to 100, that the extra service is offered for a level with
+    /// serviceCount services. Counts from 1 to vipChances.Length read the table; any other count,
+    /// and every count when the table is empty or missing, gives 100.
+    /// </summary>
+    public int GetVipChance(int serviceCount)
+    {
+        if (vipChances == null || serviceCount < 1 || serviceCount > vipChances.Length)
+        {
+            return 100;
+        }
+        return Mathf.Clamp(vipChances[serviceCount - 1], 0, 100);
+    }
+
+    /// <summary>
     /// 与sell.spend保持兼容
     /// 把新增的部位从原列表中去掉
     /// </summary>
